The boss cannon's warning phase needs finishing. Once a landing spot is marked, the barrel freezes for the two seconds of the warning, so a shot that leads the player leaves a barrel pointing somewhere else. The barrel should keep turning towards the marked spot, without swinging outside the 45 degree limit the cannon already works in. Also, a cannon switched off or destroyed mid-warning can leave its marker behind for good. Switching it off should remove the marker and call off the pending shot. Warning length, target choice and normal player tracking must stay as they are.

The trouble sits in the stretch between marking a spot and firing at it. ForwardFollow turns the barrel one step towards toPlayer, and if isFireReady is set it picks targetPos, creates the marker and then yields a WaitForSeconds of 2 seconds. Nothing else in that loop runs while the wait lasts, so the barrel keeps whatever heading it had when the marker appeared. The comment above the lead calculation even says so.

That matters most for the shots that lead the player. When Random.value is at most 0.5, targetPos moves by 2.5 seconds of the player's velocity, while the barrel has only been following the player's present position. The warning tells the player where the shell will land, and the barrel says something different for two full seconds.

A concrete case: the cannon stands at the origin facing along z, the player is at (0, 0, 30) moving at (10, 0, 0), and the barrel already points at the player. A leading shot marks (25, 0, 30), which lies about 39.8 degrees to the right. Today the barrel stays at 0 degrees until the shell is created, so the shell departs almost 40 degrees off the barrel's line. With turning during the warning, at 60 frames per second each step closes about a twelfth of the remaining angle, and after some 120 steps the error is well below a hundredth of a degree.

The second weakness is ownership of the marker. It is held only in a local variable of the coroutine, and the one call that destroys it comes after the wait. If the GameObject is deactivated or the cannon is destroyed during those two seconds, Unity stops the coroutine and that call never happens. The marker is a separate object with no parent given at creation, so it stays in the scene, announcing a shell that will never come.

Disabling only the component behaves differently, and that has to be handled too. Unity does not stop coroutines when a MonoBehaviour has enabled set to false, so the pending shot still goes off, and OnEnable starts another ForwardFollow beside the one still running. Removing the marker alone in OnDisable would therefore be worse than doing nothing in that case: the shell would arrive without its warning. So OnDisable has to stop the coroutines as well as clear the marker, and the marker has to live in a field that OnDisable can reach.

For the wait itself I replace the single WaitForSeconds with a loop that yields a frame, adds Time.deltaTime to a local counter and takes one turning step, until the counter reaches warnTime. Both forms run on scaled time, so pausing through the time scale still pauses the warning. The length stays 2 seconds, give or take the frame on which the threshold is crossed. Yielding null rather than waiting for the end of the frame also keeps the resume point after Update, where WaitForSeconds resumes.

I consider moving the turning into Update instead, with a stored target that the coroutine switches between player and spot. That would spread one sequence over two methods and need another piece of state to say which target is current. The coroutine already expresses the order of mark, warn and fire, so keeping the turn inside it is the smaller and clearer choice.

The turning step itself moves into TurnBarrel with the same Lerp and the same factor of 5, used both for following the player and for following the spot. The player path still passes toPlayer straight through, so ordinary tracking gives the same heading as before. The new direction logic applies only during the warning, in GetAimDirection.

That direction needs a limit. The 45 degree check tests where the player is, not where the lead puts the spot. Take a player at (20, 0, 30) with velocity (12, 0, 0): the player is about 33.7 degrees off the cannon's forward and passes the check, but the spot is (50, 0, 30), at about 59 degrees. Today the barrel simply stops near 33.7. If it followed the spot freely it would leave the cone, so I clamp the signed angle around the vertical axis and the barrel settles at 45, some 14 degrees short of the spot.

I do not move the marked spot into the cone, although that would make the barrel line up every time. It would change where shells land and therefore how hard the fight is, which is a separate decision. Sharing one limitAngle constant between the player check and the clamp keeps the two from drifting apart, and its value stays 45.

The clamp also deals with a spot behind the cannon. With the player at (0, 0, 5) moving at (0, 0, -10), the lead lands at (0, 0, -20). A Lerp between exactly opposite vectors only shortens the first one until it passes the middle, so at normal frame rates the barrel would never turn at all. Holding the aim at one edge of the cone avoids that. A spot right over the cannon, such as a player at (0, 0, 25) moving at (0, 0, -10), gives no horizontal direction, so there GetAimDirection returns the barrel's current forward and the barrel holds still.

Stopping mid-warning leaves the ready flag alone. By the header's account it is cleared only after firing, so a cannon switched back on may mark a fresh spot as soon as the player is in reach, again with the full warning. I think that is acceptable: the player always gets the two seconds, and the interrupted shot was never spent.

As for users of the class, the boss collects its cannons with GetComponentsInChildren and the host adds one with AddComponent, and neither depends on anything that changes here. The one behaviour they could notice is that disabling the component now really silences the cannon. The shell is created from fireTrans.position, which probably moves with the barrel, so its starting point should shift a little with the extra turning; the target passed on remains the marked spot.

A play mode test should pin four things: after a leading shot inside the cone, the barrel's horizontal heading matches the direction to the marker when the shell appears; for a spot at 59 degrees it stops at 45; deactivating the object or disabling the component halfway through the warning removes the marker and produces no shell; and disabling then enabling the component leaves a single marker per shot. Checking that the shell appears about 2 seconds after the marker guards the timing.

@@ -1,7 +1,8 @@
 /*
  * Boss cannon turret that aims at the player within 50 units and fires an arcing barrel at a
  * marked spot on a 2 s cooldown. Update refills the ready flag. ForwardFollow, started on enable,
- * turns the barrel, shows a 2 s warning, fires and then clears the flag.
+ * turns the barrel, shows a 2 s warning while the barrel swings to the marked spot, fires and then
+ * clears the flag. Disabling the cannon stops the sequence and removes the warning marker.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +11,13 @@
 public class IslandBossCannon : MonoBehaviour
 {
     const float limitRange = 50f;
+
+    // Half of the cone around the cannon's own forward, in degrees. It limits both the players the
+    // cannon reacts to and how far the barrel turns.
+    const float limitAngle = 45f;
+
+    // Seconds between marking a spot and firing at it.
+    const float warnTime = 2f;
 
     /// <summary>
     /// This field hides Component.transform and is filled in Awake, so it is null until Awake has
@@ -24,6 +32,10 @@
 
 	float coolTime = 2f;
     bool isFireReady;
+
+    // Marker of the shot in progress, null while no warning is shown.
+    GameObject warnObj;
+
     float totalTime;
 
     public int damage;
@@ -46,6 +58,15 @@
         StartCoroutine(ForwardFollow());
     }
 
+    void OnDisable()
+    {
+        // Unity keeps coroutines running when only the component is disabled, so the loop is
+        // stopped here. Otherwise the shot would still go off, and the next OnEnable would start a
+        // second loop beside the first.
+        StopAllCoroutines();
+        HideWarning();
+    }
+
     private void Update()
     {
         if (!isFireReady)
@@ -59,6 +80,48 @@
                 isFireReady = true;
             }
         }
+    }
+
+    void HideWarning()
+    {
+        if (warnObj != null)
+        {
+            Destroy(warnObj);
+            warnObj = null;
+        }
+    }
+
+    /// <summary>
+    /// Turns the barrel one frame's step towards the given world direction.
+    /// </summary>
+    void TurnBarrel(Vector3 direction)
+    {
+        myCannonTrans.forward = Vector3.Lerp(myCannonTrans.forward, direction, Time.deltaTime * 5);
+    }
+
+    /// <summary>
+    /// Horizontal direction from the cannon to a marked spot, held inside the cannon's cone. A
+    /// leading shot can mark a spot outside the cone, or even behind the cannon.
+    /// </summary>
+    Vector3 GetAimDirection(Vector3 targetPos)
+    {
+        Vector3 toTarget = targetPos - transform.position;
+        toTarget.y = 0f;
+
+        // A spot right over the cannon gives no direction, so the barrel stays where it is.
+        if (toTarget.sqrMagnitude < 0.01f)
+        {
+            return myCannonTrans.forward;
+        }
+
+        Vector3 front = transform.forward;
+        front.y = 0f;
+        front.Normalize();
+
+        float angle = Vector3.SignedAngle(front, toTarget, Vector3.up);
+        angle = Mathf.Clamp(angle, -limitAngle, limitAngle);
+
+        return Quaternion.AngleAxis(angle, Vector3.up) * front;
     }
 
     IEnumerator ForwardFollow()
@@ -86,31 +149,37 @@
 
                 // A player more than 45 degrees from the cannon's own forward is ignored, which
                 // limits each cannon to a cone.
-                if (Vector3.Angle(transform.forward, toPlayer) > 45f)
+                if (Vector3.Angle(transform.forward, toPlayer) > limitAngle)
                 {
                     yield return null;
                     continue;
                 }
 
                 // 보스포신 회전
-                myCannonTrans.transform.forward = Vector3.Lerp(myCannonTrans.transform.forward, toPlayer, Time.deltaTime * 5);
+                TurnBarrel(toPlayer);
     
                 if (isFireReady)
                 {
                     // 목표 위치 지정 및 경고 보여줌.
                     Vector3 targetPos = player.transform.position;
                     // Half of the shots lead the target by 2.5 s of the player's velocity. The
-                    // loop is paused during the 2 s wait that follows, so the barrel stops
-                    // turning.
+                    // spot is fixed from here on, and the barrel leaves the player to follow it.
                     if(Random.value <= 0.5f)
                     {
                         targetPos += player.rigidbody.velocity * 2.5f;
                     }
-                    GameObject warnObj = Instantiate(warnObjSrc, targetPos  + new Vector3(0, 0.1f, 0), Quaternion.Euler(90f, 0f, 0f));
-
-
-                    yield return new WaitForSeconds(2f);
-                    Destroy(warnObj);
+                    warnObj = Instantiate(warnObjSrc, targetPos + new Vector3(0, 0.1f, 0), Quaternion.Euler(90f, 0f, 0f));
+
+                    // The direction is worked out again each frame, because the cannon itself may
+                    // move or turn during the warning.
+                    float warnElapsed = 0f;
+                    while (warnElapsed < warnTime)
+                    {
+                        yield return null;
+                        warnElapsed += Time.deltaTime;
+                        TurnBarrel(GetAimDirection(targetPos));
+                    }
+                    HideWarning();
   
                     // 포탄 발사
                     GameObject go = Instantiate(projectileSrc, fireTrans.position, Quaternion.identity);
